The serial port cache in CommOperation goes wrong on several inputs and states. A port left open for an address is reused even after the device has gone away, so every later call fails until the whole program closes all ports. It is also reused at the baud rate it was first opened with, whatever rate the caller asks for now. An empty or missing address, or a baud rate of zero or below, makes the call throw instead of returning a status code. Each of these cases should end in a usable port or a clear ConnectFaild.

Use keeps one SerialPort per address in a static dictionary. Under a lock it looks the address up. If the address is missing, it builds a SerialPort with the given rate and three-second timeouts, opens it and stores it. It then runs the action outside the lock, mapping any exception to ReadOrWriteFaild. An entry only leaves the dictionary through CommSafeClose. Print, Check and the scale code that calls Use directly all go through this one path, so every weakness here affects printers, displays and scales alike.

The first weakness is a stored port that is no longer open. If the USB adapter is pulled or the port is closed underneath us, the entry stays in the dictionary. Every later Use hands the action a closed port, the write or read throws, and the caller gets ReadOrWriteFaild forever, even after the device is back. Check is just Use with an empty action, so it keeps returning Success for a closed port. Nothing ever reconsults IsOpen.

The second is the baud rate. boudRate only matters when the port is first created. Take Print("COM3", 9600, ...) followed by Print("COM3", 115200, ...). Today the second write goes out at 9600 and returns Success, which on a device expecting 115200 is garbage. A stored port should run at the rate the caller asks for. Setting BaudRate on an open SerialPort is allowed, so I switch it in place rather than closing and reopening. That avoids dropping the line for a mere rate change.

The third is invalid arguments. With a null address, TryGetValue throws ArgumentNullException. With an empty address or a rate of zero or below, the SerialPort constructor throws. The constructor sits before the try, so the exception escapes Use instead of becoming a status code. There is a worse case: Use("COM3", 0, ...) on an already stored port returns Success at the old rate, while the same call on a fresh address throws. I want all of these to log and return ConnectFaild. ConnectFaild is the code the method already uses for "could not get a usable port", so callers need no new handling.

The design follows that. Use first rejects a null or empty address or a non-positive boudRate with ConnectFaild. Inside the lock, a stored port is checked by a small Fits helper. Fits returns false when the port is closed. When the port is open it switches BaudRate if the rate differs, and returns false if the driver refuses. A port that fails Fits is dropped by a Forget helper, which removes it from the dictionary only if it is still the stored instance and closes it, logging any close error. The normal open path then runs again. The constructor moves inside the existing try, so a name or rate the driver rejects also ends as ConnectFaild, and the logging stays as it was.

In the catch around the action, I keep the ReadOrWriteFaild result. If the port is no longer open afterwards, I take the lock and call Forget so the next call starts fresh. I deliberately do not drop a port that is still open after a failure. A read timeout on the scale is an ordinary failure and should not cost a reopen. An unplugged device probably leaves the port closed or makes the next Fits check fail, which is enough for recovery. The identity check in Forget matters here because the action runs outside the lock. Another thread may already have replaced the entry, and I must not remove that newer port.

Examples under the new code: Use(null, 9600, ...) and Use("", 9600, ...) return ConnectFaild with a log line instead of throwing. Use("COM3", 0, ...) returns ConnectFaild whether or not COM3 is stored, and leaves a stored port untouched. After COM3 has been closed underneath us, the next Print reopens it and returns Success if the device is present, or ConnectFaild if it is not, rather than ReadOrWriteFaild. Calls that pass a valid address and the same rate as before, on a port that is still open, behave exactly as today. Callers that relied on an exception for a bad address now get a status code. That is the intended difference, and the doc comments on the class and on Use must say so, since the class comment currently claims a port stays open until CommSafeClose.

CommSafeClose keeps its behaviour. It closes whatever is still stored, and dropped ports are already closed and out of the dictionary. All dictionary changes stay under the same lock, so Forget is always called with the lock held and says so.

A test without hardware can pin the argument cases. Null, empty and a zero rate must return ConnectFaild and not throw. A nonexistent port name must return ConnectFaild and leave nothing stored, so a second call tries to open again. With a virtual port pair, a test should open at one rate, call again at another and find BaudRate changed. It should also close the stored port from outside and see the next Check return Success on a freshly opened port.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Devices on serial ports. A port stays open once opened, one for each address, until
-    /// CommSafeClose.
+    /// CommSafeClose, or until it is found closed; it is then opened again on the next use.
+    /// A port kept open at another baud rate is switched to the one asked for.
     /// </summary>
     public class CommOperation
     {
@@ -43,19 +44,30 @@
         }
 
         /// <summary>
-        /// Runs action on the port, opened first if it is not yet; ConnectFaild when it can't be
-        /// opened, ReadOrWriteFaild when the action fails.
+        /// Runs action on the port, opened first if it is not yet or no longer open; ConnectFaild
+        /// when the address or boudRate is invalid or the port can't be opened or set to boudRate,
+        /// ReadOrWriteFaild when the action fails.
         /// </summary>
         protected static int Use(string address, int boudRate, Action<SerialPort> action)
         {
+            if (string.IsNullOrEmpty(address) || boudRate <= 0)
+            {
+                Logger.Current.Error("Invalid serial port " + address + " at " + boudRate);
+                return PrinterStatusCode.ConnectFaild;
+            }
             SerialPort port;
             lock (_ports)
             {
-                if (!_ports.TryGetValue(address, out port))
+                if (_ports.TryGetValue(address, out port) && !Fits(port, boudRate))
                 {
-                    port = new SerialPort(address, boudRate) { ReadTimeout = 3000, WriteTimeout = 3000 };
+                    Forget(address, port);
+                    port = null;
+                }
+                if (port == null)
+                {
                     try
                     {
+                        port = new SerialPort(address, boudRate) { ReadTimeout = 3000, WriteTimeout = 3000 };
                         port.Open();
                     }
                     catch (Exception ex)
@@ -74,7 +86,56 @@
             catch (Exception ex)
             {
                 Logger.Current.Error(address + ": " + ex.Message);
+                if (!port.IsOpen)
+                {
+                    lock (_ports)
+                    {
+                        Forget(address, port);
+                    }
+                }
                 return PrinterStatusCode.ReadOrWriteFaild;
+            }
+        }
+
+        /// <summary>
+        /// True when the kept port is still open and runs at boudRate, switched to it if needed.
+        /// </summary>
+        private static bool Fits(SerialPort port, int boudRate)
+        {
+            if (!port.IsOpen)
+            {
+                return false;
+            }
+            if (port.BaudRate != boudRate)
+            {
+                try
+                {
+                    port.BaudRate = boudRate;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Current.Error(port.PortName + ": " + ex.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Drops the port kept for address and closes it; called under the lock.</summary>
+        private static void Forget(string address, SerialPort port)
+        {
+            SerialPort kept;
+            if (_ports.TryGetValue(address, out kept) && kept == port)
+            {
+                _ports.Remove(address);
+            }
+            try
+            {
+                port.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Error(address + ": " + ex.Message);
             }
         }
     }
